Failures from the charger's A3 queries are hard to diagnose and inconsistent. A malformed or unprogrammed adaptor manufacture date escapes as a bare ArgumentOutOfRangeException from the date constructor, not as the DtpException every other A3 failure uses. A raw value of zero is reported as an out-of-range argument rather than as "no date programmed". The adaptor error messages also never say which request failed. Every failure path should surface as a DtpException whose message names the request and the raw value, so callers have one exception to handle and logs point at the cause.

The class turns A3 calls into charger and adaptor facts. It has three failure paths. `GetStatus` throws `DtpException("A3 Error Occurred.")` when the returned word is `ushort.MaxValue`. `GetAdaptorInfo` throws a `DtpException` for AX `0xffff` and another for `0xfffe`. `GetManufactureDate` unpacks the AX word into year, month and day and hands them straight to `new DateTime(year, month, day)`. Its own comment admits that a zero month or day throws `ArgumentOutOfRangeException`.

That last path is the real gap. Every other way this class can fail reports a `DtpException`, but a bad date reports whatever the date constructor throws. A caller that catches `DtpException` around adaptor queries, which the rest of the class invites, lets a bad manufacture date through as a generic argument exception. That exception says nothing about the adaptor or about the word the firmware returned.

The cases are easy to reach. The month field is four bits, so it can hold 0 through 15, and 0, 13, 14 and 15 are not months. The day field is five bits, 0 through 31, and day 0 is never valid. Days 29 to 31 are only valid in some months. An adaptor that never had its date programmed most likely returns 0x0000. Today that decodes to year 1980, month 0, day 0, and it throws `ArgumentOutOfRangeException` with a message about an unrepresentable date. Nothing in that message says the data was simply never set.

The other two paths are already `DtpException`s, but their messages are too thin to act on. "GetAdaptorInfo: A3 error occurred." is the same text whether the failed request was the ID, the design voltage or the date. The BX word returned with the error is thrown away. "A3 Error Occurred." from `GetStatus` does not say it came from the charger status command. In a log these read as the same failure.

I leave the error codes alone. `GetStatus` still treats only `ushort.MaxValue` as an error, and its comment about 0xfffe becoming status data stays true. `GetAdaptorInfo` still rejects exactly `0xffff` and `0xfffe`. The code could suggest widening those checks, but that would change which values count as data, and the task does not ask for that.

For the adaptor messages I put the request enum name in the text, for example "GetAdaptorInfo(DesignVoltage): A3 error occurred", and append the BX value in hex. `request` is already a parameter of `GetAdaptorInfo`, so interpolating it costs nothing. The enum name is more readable than the raw byte. Callers that only catch the type are unaffected. Only the text changes, and the task asks for that.

For `GetStatus` I name the command and show the source and command bytes by interpolating `(byte)InfoSource.ChargerInfo` and `(byte)RequestedDataCodeCharger.SmartBatteryChargerStatusCommand` with X2 formatting. That gives 0x22 and 0x13 without writing the numbers twice. If the enum values ever change, the message follows.

For the date I move the unpacking into a private static helper that checks the fields before building the `DateTime`. I considered catching `ArgumentOutOfRangeException` around the constructor and wrapping it. That loses the ability to say which field was wrong, and it also catches argument exceptions that might not come from the date. Checking explicitly is just as short and gives precise messages. The helper takes the raw word as an int. That accepts whatever unsigned word `GetAdaptorInfo` yields in AX, and the existing masks and shifts work the same on an int.

The checks run in order. A raw value of zero gets its own message, "no manufacture date is programmed", because that is the most likely real cause and it deserves a clearer report than "invalid month 0". After that, a month outside 1 to 12 is reported with the decoded month and the raw word. A day outside 1 to `DateTime.DaysInMonth(year, month)` is reported with the decoded day, year and month and the raw word. The month check must come first, because `DaysInMonth` itself throws for a month outside 1 to 12. The year needs no check. The seven-bit field plus 1980 gives at most 2107, well inside the range `DateTime` accepts.

Take 0x5A3E as an example. The top seven bits are 45, giving year 2025. Bits 8 to 5 are 1, giving January. The low five bits are 30. Today that returns 30 January 2025, and the new code passes both checks and returns the same date. Now take 0x5A5E: year 2025, month 2, day 30. Today `new DateTime(2025, 2, 30)` throws `ArgumentOutOfRangeException`. With the change the call throws `DtpException` with "GetManufactureDate: invalid day 30 for 2025-02 in raw date 0x5A5E." For 0x0000 the new message is "GetManufactureDate: no manufacture date is programmed (raw value 0x0000)."

Callers will notice two things. The exception type for an undecodable manufacture date changes from `ArgumentOutOfRangeException` to `DtpException`. The message texts of all three failure paths change. Valid dates, returned values, the flag getters and every success path behave exactly as before. The wrapper construction the proxy does with `new A3CallerCharger(methodSet.WmiCaller)` and the SwSmi caller is untouched, because the constructor does not change. Any code that caught `ArgumentOutOfRangeException` from `GetManufactureDate` specifically would have to switch. That is probably rare, since the behaviour was only documented in a code comment.

I also have to mend comments the change makes false. The comment in `GetManufactureDate` promises `ArgumentOutOfRangeException` for a zero month or day, and that is no longer true. The class summary gains a sentence stating that every failure surfaces as `DtpException` naming the request and raw value. The `<exception>` tag on `GetAdaptorInfo` gets a description instead of being empty.

Tests should pin down the boundaries through a fake `IA3Caller`. Zero gives the "not programmed" `DtpException`. Month 0 with a nonzero word and month 13 give the month message. Day 0 and day 31 in a 30-day month give the day message. 29 February passes in a leap year, such as 2024 encoded as 44 in the year field, and fails in 2025. The valid 0x5A3E word should still decode to 30 January 2025. For the adaptor errors, a test should assert that the message contains the request name, for example `DesignCurrent`. A test for `GetStatus` should check that `ushort.MaxValue` still throws while 0xfffe still returns a bit array.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Charger status uses source 0x22 and adaptor data uses source 0x24. Adaptor results return AX as
-/// the value and BX as flags.
+/// the value and BX as flags. Every failure, including a packed manufacture date that does not form
+/// a calendar date, surfaces as a DtpException whose message names the request and the raw value.
 /// </summary>
 public sealed class A3CallerCharger : ICharger
 {
@@ -27,7 +28,8 @@
         // 16-bit status, since the ushort gives 2 bytes.
         if (retVal == ushort.MaxValue)
         {
-            throw new DtpException("A3 Error Occurred.");
+            throw new DtpException(
+                $"GetStatus: A3 error occurred reading charger status (source 0x{(byte)InfoSource.ChargerInfo:X2}, command 0x{(byte)RequestedDataCodeCharger.SmartBatteryChargerStatusCommand:X2}).");
         }
 
         return new BitArray(BitConverter.GetBytes(retVal));
@@ -36,7 +38,10 @@
     /// <summary>
     ///     Used to request info about the adaptor.
     /// </summary>
-    /// <exception cref="DtpException"></exception>
+    /// <exception cref="DtpException">
+    ///     AX reports an A3 error (0xffff) or unavailable information (0xfffe); the message names the
+    ///     request and carries the BX value returned with it.
+    /// </exception>
     /// <returns></returns>
     private (ushort AX, ushort BX) GetAdaptorInfo(RequestedDataCodeAdaptor request)
     {
@@ -44,12 +49,12 @@
         var (AX, BX) = _caller.SendA3CmdRetAxBxVal((byte)InfoSource.AdaptorInfo, 0x00, (byte)request);
         if (AX == 0xffff)
         {
-            throw new DtpException("GetAdaptorInfo: A3 error occurred.");
+            throw new DtpException($"GetAdaptorInfo({request}): A3 error occurred (BX=0x{BX:X4}).");
         }
 
         if (AX == 0xfffe)
         {
-            throw new DtpException("GetAdaptorInfo: Information not available.");
+            throw new DtpException($"GetAdaptorInfo({request}): Information not available (BX=0x{BX:X4}).");
         }
 
         return (AX, BX);
@@ -95,12 +100,42 @@
     public DateTime GetManufactureDate()
     {
         // This uses the same packed layout as the battery date: bits 15-9 hold years since 1980,
-        // bits 8-5 the month and bits 4-0 the day. A zero month or day throws
-        // ArgumentOutOfRangeException.
+        // bits 8-5 the month and bits 4-0 the day. A word that does not form a calendar date throws
+        // DtpException, like every other adaptor failure.
         var rawDate = GetAdaptorInfo(RequestedDataCodeAdaptor.ManufactureDate).AX;
+        return DecodePackedDate(rawDate);
+    }
+
+    /// <summary>
+    ///     Decodes a packed date word (years since 1980 in bits 15-9, month in bits 8-5, day in bits 4-0).
+    /// </summary>
+    /// <exception cref="DtpException">
+    ///     The word is zero (no date programmed) or its month or day is outside the calendar.
+    /// </exception>
+    private static DateTime DecodePackedDate(int rawDate)
+    {
+        if (rawDate == 0)
+        {
+            throw new DtpException($"GetManufactureDate: no manufacture date is programmed (raw value 0x{rawDate:X4}).");
+        }
+
+        // The seven-bit year field plus 1980 tops out at 2107, so only month and day need checking.
         var year = ((rawDate & 0xfe00) >> 9) + 1980;
         var month = (rawDate & 0x01e0) >> 5;
         var day = rawDate & 0x001f;
+
+        // The month must be checked first: DateTime.DaysInMonth rejects months outside 1-12 itself.
+        if (month < 1 || month > 12)
+        {
+            throw new DtpException($"GetManufactureDate: invalid month {month} in raw date 0x{rawDate:X4}.");
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            throw new DtpException(
+                $"GetManufactureDate: invalid day {day} for {year:D4}-{month:D2} in raw date 0x{rawDate:X4}.");
+        }
+
         return new DateTime(year, month, day);
     }
 
